The promo code dialog only works if the player types each of the three parts into its own box. Someone who has the code as one string and enters it whole into a single box, such as "ab-cd-ef", gets a malformed code sent to the server, with stray hyphens around it, and has to retype it piece by piece. Please let any one box accept the complete code when the other two are empty. The player should see the parts land in their boxes when activating. Entries that are not a complete three-part code should be sent as they are now.

The dialog has three text boxes, and pressing the activate button builds the code by joining whatever is in Input1, Input2 and Input3 with a hyphen between them. The join is unconditional: it always contributes two hyphens, whatever the boxes hold. That is right when each box carries one part, and it goes wrong as soon as one box carries more than that.

A promo code is naturally passed around as one hyphenated string, since that is the form the dialog itself produces. With "ab-cd-ef" in the first box and nothing in the others, the present join gives "ab-cd-ef--", which becomes "AB-CD-EF--" once upper-cased. With the same text in the second box it gives "-ab-cd-ef-". The server probably rejects both, and the player has no clue that the code was right and only its placement was wrong. After the change both entries give "ab-cd-ef" from the join and "AB-CD-EF" on the way out.

I do the split at the moment of activation, just before the join. The alternative is to watch the boxes every frame and split as soon as a complete code appears. That would rewrite a box while the player is still typing in it: a code typed by hand would be torn apart at the first character after the second hyphen. It could also fight with an on-screen keyboard that holds its own copy of the text. At activation the player has finished entering, so there is one clear point to interpret what is there.

I could also leave the boxes alone and only compute a corrected string to send. I prefer writing the parts back into the boxes. The join then stays the single place that builds the code, and the player sees what was actually sent. That matters after a rejection, because closing the message leaves the dialog open for another try, and a wrong character is easier to fix in a tidy three-part layout than in one crowded box.

The rule for when to split has to be narrow, because anything it catches by mistake changes what reaches the server. I require that exactly one box has text once surrounding whitespace is ignored, that its text splits on the hyphen into exactly three pieces, and that none of the pieces is blank. If any of these fails, the boxes are not touched and the join works on the text as typed. So "ab-cd" alone in the first box still gives "ab-cd--", and "ab-cd-ef" in the first box with "gh" in the second still gives "ab-cd-ef-gh-". Guessing at such input would hide the player's mistake instead of letting the server answer it.

Copied text often brings spaces along, so I trim each piece after splitting. " ab - cd - ef " in one box therefore ends up as "ab", "cd" and "ef". I apply that trimming only to a code that is being spread. When the player fills the three boxes separately, their text goes through exactly as before, spaces included, because changing that is a different question from the one here.

The hyphen now has two jobs, joining and splitting, and the two must agree. I give it a name, PartSeparator, and use it in both places, with PartCount beside it for the number of pieces expected. The joined result for ordinary three-box input is identical to today's: "ab", "cd", "ef" still becomes "ab-cd-ef". The class comment says the code is typed in three parts, which is no longer the whole story, so it needs to mention the single-box entry, and a short remark above the box fields helps whoever wires them up.

That wiring is the one thing I would check outside the code. If the boxes carry a character limit sized for a single part, a complete code is cut off before this logic ever sees it, and the limit has to allow the full length. Nothing changes for the settings panel, which only calls Init and Show without arguments, and the public fields keep their names.

A test should pin down the code produced for the complete string in each of the three boxes in turn, for the version with spaces around the pieces, and for ordinary separate parts. It should also cover the refusals: two pieces, four pieces, a blank middle piece as in "ab--ef", and a second box that is not empty. In each refusal the boxes must keep their text exactly as entered.

@@ -1,7 +1,7 @@
 /*
  * Promo code dialog that replaces the settings menu while open. The player types a code in three
- * parts and it is sent to the game server. The server's reply decides which message is shown. Init
- * must run before use to wire the buttons.
+ * parts, or whole in any one box, and it is sent to the game server. The server's reply decides
+ * which message is shown. Init must run before use to wire the buttons.
  */
 using UnityEngine;
 using Net.Galreto.Warbots.Server;
@@ -11,6 +11,7 @@
 
 public class PromoCodeController : MonoBehaviour {
 
+    // One box per part, in order. Any one of them also takes the whole code if the others are empty.
     public UIInput Input1;
     public UIInput Input2;
     public UIInput Input3;
@@ -20,6 +21,9 @@
 
     public GameObject AllSettingWindow;
 
+    private const char PartSeparator = '-';
+    private const int PartCount = 3;
+
     public void Init() {
         Input1.text = string.Empty;
         UIEventListener.Get(ActivateButton).onClick = OnClicked;
@@ -28,14 +32,56 @@
 
     private void OnClicked(GameObject go) {
 
+        SpreadWholeCode();
+
         // The parts are joined with hyphens and upper-cased before sending, e.g. "ab", "cd", "ef"
         // becomes "AB-CD-EF".
-        string code = Input1.text + "-" + Input2.text + "-" + Input3.text;
+        string code = Input1.text + PartSeparator + Input2.text + PartSeparator + Input3.text;
         Debug.Log("ACTIVATE := " + code);
 
         Connection connection = Context.ConnectionManager.GetConnection(ConnectionManager.ConnectionType.Game);
         connection.OtherService.ProcessGiftCode(code.ToUpper(), OnActiveGiftCode);
 
+    }
+
+    // Splits a whole code entered in a single box over the three boxes, so the player sees the
+    // parts that are sent. The boxes stay as typed unless there are exactly three non-blank parts.
+    private void SpreadWholeCode() {
+        string whole = GetOnlyFilledText();
+        if (whole == null) {
+            return;
+        }
+
+        string[] parts = whole.Split(PartSeparator);
+        if (parts.Length != PartCount) {
+            return;
+        }
+
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = parts[i].Trim();
+            if (parts[i].Length == 0) {
+                return;
+            }
+        }
+
+        Input1.text = parts[0];
+        Input2.text = parts[1];
+        Input3.text = parts[2];
+    }
+
+    // Returns the text of the only box that is not blank, or null if none or several are filled.
+    private string GetOnlyFilledText() {
+        string filled = null;
+        foreach (UIInput input in new UIInput[] { Input1, Input2, Input3 }) {
+            if (input.text.Trim().Length == 0) {
+                continue;
+            }
+            if (filled != null) {
+                return null;
+            }
+            filled = input.text;
+        }
+        return filled;
     }
 
     private void OnActiveGiftCode(string s) {
